The bonfire window tells players whether they can add fire only through the wording of one cooldown label. Nothing else on the window changes when the cooldown starts or ends, so the state is easy to miss. UI authors should be able to assign two optional visuals in the prefab, one displayed while the bonfire is ready and one while it is cooling down. They should follow the cooldown as it starts, restarts and runs out, and work even without a cooldown label. The label and the visuals should always agree. Windows that assign neither visual should keep their present texts.

The cooldown has two states, ready and cooling down, and `SetupBonfireCD` already tells them apart by comparing `CurServerTime` with `MinFireTime`. The only output of that decision is the text of `m_uiLabelBonfireCD`, the flag `m_bBonfireUpdate` and the end time `m_nBonfireTime`. A player therefore has to read the label to learn whether adding fire is possible. A prefab author who wants a lit bonfire, or a dimmed one, has nothing in this logic to attach it to.

The need is small, because the moments at which the state changes already exist in the code. `SetupBonfireCD` picks the initial state and `OnBonfireCDUpdate` appears to be its way back in when the cooldown changes. The `nTimer <= 0` branch in `Update` is where a running countdown ends. I only have to make these points drive two more objects, and I add two serialized `GameObject` fields for them, one per state, next to the existing serialized fields.

There is one obstacle in the present structure. The whole comparison in `SetupBonfireCD` sits inside a check that the label is assigned, and `m_bBonfireUpdate` is reset to false before it. If a prefab drops the label and relies on the visuals alone, the countdown never starts and nothing switches. So the decision about the state has to move out from under the label check, and the label check has to apply only where the label is actually written.

I considered toggling the objects separately in each branch that sets the ready text. That would put the same group of statements in `SetupBonfireCD` and in `Update`, and the two copies could drift apart. The present code already repeats the ready text lookup with id 90095441 and the clearing of the flag in both places. I prefer one method, `ShowBonfireReady`, that ends the countdown, writes the ready text if there is a label, and switches the objects. A second small method, `SetBonfireStateObjects`, sets both objects from a single boolean, so they can never both be switched on by this class.

A fill or progress visual would be another option, but it needs the total length of the cooldown. What this code reads is `MinFireTime`, which is only the end of the cooldown. Opening the window halfway through would then force me to guess where the cooldown began. Two states need nothing beyond the comparison that is already made, so I stay with them.

Take server time 1000 and `MinFireTime` 1030, with a label assigned. Under the present lines, `m_bBonfireUpdate` becomes true, `m_nBonfireTime` becomes 1030, and the first `nTimer` is 30; nothing but the label can reflect this. Under the new lines the same values are set, and in addition the cooling object is switched on and the ready object off. When the server time reaches 1030, `nTimer` is 0, and `ShowBonfireReady` writes the ready text, clears the flag and swaps the two objects.

Now take the same times with no label. Today `m_bBonfireUpdate` stays false and the setup does nothing more. With the new lines the countdown runs, so `Update` must not touch the missing label. The condition around the countdown text therefore also requires `m_uiLabelBonfireCD` to be non-null, and `ShowBonfireReady` makes the same check before it writes. At 1030 the objects still swap, which is the whole purpose of running the countdown in that case.

The requirement that text and visuals agree exposes a subtle case in `m_nLastBonfireTime`. Suppose the last remaining value written is 30, and the logic then reports that the bonfire is ready, so the label gets the ready text. If a new cooldown begins with exactly 30 left, `nTimer` equals `m_nLastBonfireTime`, and the label keeps the ready text until the value drops to 29. Today that is a brief wrong text; next to a cooling object it would be an open contradiction. I set `m_nLastBonfireTime` to 0 in `ShowBonfireReady`, because a countdown only starts while the server time is below `MinFireTime`, so its first value is normally at least 1 and always differs from 0.

Both new fields are optional, since prefabs saved before they exist will have them empty. `SetBonfireStateObjects` checks each one before calling `CTools.SetActive`, so an author can also assign just one of them. With neither assigned, the label still receives the same ready text, and the values used for the countdown are calculated as before. The one text difference is the stale ready text at a restart, which is now replaced on the first tick.

The order within a frame deserves a thought. `SetupBonfireCD` switches the objects at once, while the countdown text is written by the next `Update`. During `Init` this is harmless, as the existing comment there says the setup happens before the first `Update` runs. For a later restart the gap is at most until the next `Update`, and I do not think it justifies formatting the text in a second place.

Two comments need to follow the behaviour. The one above the `SetupBonfireCD` call in `Init` mentions only the text and the countdown, so it should name the state objects too. The summary of `strAddfireCD` says the format is looked up on the first countdown tick, which stops being true when a countdown runs without a label; it is looked up when the label is first written. `AddFire` needs no change for this, because the visuals only show the state and do not decide whether a click is accepted.

A test should pin down the boundary first: at server time 1029 with `MinFireTime` 1030 the cooling object is active, and at 1030 the ready object is. It should then let a countdown reach zero and check that the objects swap together with the text, once with a label and once without. A further case should go from 30 remaining to ready and back to 30 remaining, and expect countdown text after the next `Update`. Finally, a window with neither object assigned should go through the same steps without an exception.

@@ -35,6 +35,12 @@
         [SerializeField, Tooltip("钱币icon")]
         private RenlabexUISprite m_uiSpriteMoneyIcon;
 
+        [SerializeField, Tooltip("可添加篝火时显示(可选)")]
+        private GameObject m_objBonfireReady;
+
+        [SerializeField, Tooltip("篝火冷却中显示(可选)")]
+        private GameObject m_objBonfireCooling;
+
         private UiUnionPartyBonfireLogic m_aLogic;
 
         /// <summary>
@@ -53,7 +59,7 @@
         private int m_nBonfireTime = 0;
 
         /// <summary>
-        /// Countdown format text, looked up on the first countdown tick and reused afterwards.
+        /// Countdown format text, looked up when the label is first written and reused afterwards.
         /// </summary>
         private string strAddfireCD = null;
         #region Ugui Callback
@@ -93,7 +99,8 @@
                     SetIcon(m_uiSpriteMoneyIcon, AData<ItemBaseData>.Dict[50000002].icon);
                 }
 
-                // Decides the cooldown text, or the countdown, before the first Update runs.
+                // Decides the cooldown text, or the countdown, and the matching state objects
+                // before the first Update runs.
                 SetupBonfireCD();
                 SetTheNoDataShow();
             }
@@ -149,23 +156,49 @@
 
         private void SetupBonfireCD()
         {
-            // Reset first, so with no cooldown label the countdown stays off and the label is
-            // never touched.
+            // Server time 1000 and MinFireTime 1030 start a countdown from 30. At 1030 or
+            // later, the ready state is shown at once.
+            if (CGameMaster.Instance.CurServerTime < m_aLogic.MinFireTime)
+            {
+                // The countdown also runs without a cooldown label, so the state objects
+                // still switch when it ends.
+                m_bBonfireUpdate = true;
+                m_nBonfireTime = m_aLogic.MinFireTime;
+                SetBonfireStateObjects(false);
+            }
+            else
+            {
+                ShowBonfireReady();
+            }
+        }
+
+        /// <summary>
+        /// Stops the countdown and shows the ready state on the label and the state objects.
+        /// </summary>
+        private void ShowBonfireReady()
+        {
             m_bBonfireUpdate = false;
+            // A countdown starts above 0, so its first tick always replaces the ready text.
+            m_nLastBonfireTime = 0;
             if (null != m_uiLabelBonfireCD)
             {
-                // Server time 1000 and MinFireTime 1030 start a countdown from 30. At 1030 or
-                // later, the ready text is shown at once.
-                if (CGameMaster.Instance.CurServerTime < m_aLogic.MinFireTime)
-                {
-                    m_bBonfireUpdate = true;
-                    m_nBonfireTime = m_aLogic.MinFireTime;
-                }
-                else
-                {
-                    m_uiLabelBonfireCD.text = CTools.GetTextByStrID(90095441);
-                    m_bBonfireUpdate = false;
-                }
+                m_uiLabelBonfireCD.text = CTools.GetTextByStrID(90095441);
+            }
+            SetBonfireStateObjects(true);
+        }
+
+        /// <summary>
+        /// Shows the object of the current bonfire state and hides the other; both are optional.
+        /// </summary>
+        private void SetBonfireStateObjects(bool bReady)
+        {
+            if (null != m_objBonfireReady)
+            {
+                CTools.SetActive(m_objBonfireReady, bReady);
+            }
+            if (null != m_objBonfireCooling)
+            {
+                CTools.SetActive(m_objBonfireCooling, !bReady);
             }
         }
 
@@ -183,7 +216,7 @@
                 // The server time is truncated to int before subtracting, so the value changes in
                 // whole units.
                 int nTimer = m_nBonfireTime - (int)CGameMaster.Instance.CurServerTime;
-                if (nTimer != m_nLastBonfireTime)
+                if (null != m_uiLabelBonfireCD && nTimer != m_nLastBonfireTime)
                 {
                     m_nLastBonfireTime = nTimer;
                     if (strAddfireCD == null)
@@ -197,8 +230,7 @@
                 // ready text.
                 if (nTimer <= 0)
                 {
-                    m_uiLabelBonfireCD.text = CTools.GetTextByStrID(90095441);
-                    m_bBonfireUpdate = false;
+                    ShowBonfireReady();
                 }
             }
         }
